A field cut out of another field carries over only the static walls. Dynamic obstacles and cell weights inside the cut rectangle are missing from the new field, and the source field loses its whole dynamic layer as a side effect. Anyone searching a path in the smaller field walks through moving obstacles and ignores weights, and the large field has to be stamped again afterwards. Callers should be able to ask for a cut that keeps both inside the rectangle and leaves the source field as it was. Cuts made as today must behave exactly as they do now.

The constructor that cuts a sub-grid takes the context and cell size from the other field, works out world bounds, and hands the rest to InitFilledField. There the width and height are set, other.dynamicField is set to null, and the static bits come from context.GetFilledBitField. Nothing on that path looks at the weights of the other field or at its dynamic stamps, so the result knows about static walls only.

There are really two faults in that. The new field is poorer than the rectangle it represents, and the source field is damaged by being cut: its dynamicField reference is gone once the constructor returns. The present comment admits the second part, saying that the source's layer is cleared, not this field's. For a caller who wants to go on using both fields, that is an awkward surprise.

It matters because both layers feed searching. IsWallNotSafe treats a cell as blocked when its static bit is set or when its dynamic value equals dynamicFieldId, and PathSearcher asks its field for the weight of a vertex. A search in a cut field therefore probably finds routes that the same search in the source would refuse or rank lower.

I cannot simply make the existing constructor carry everything over. DungeonPathfindingResolver builds a narrow field from a large one through a PSField constructor, and it may well rely on getting bare static walls. So the five-argument form keeps its meaning and forwards to a fuller form with the option off. With the option off, InitFilledField does the same assignments in the same order as now, including leaving the source without its dynamic layer.

The option is one boolean, keepLayers, rather than one switch for stamps and another for weights. The two layers describe the same rectangle and a caller who wants a faithful cut wants both. If a layer is absent in the source it stays absent in the cut, so a field that has only weights yields a cut that has only weights, and nobody has to say which one is present.

The tempting shortcut is to stop clearing other.dynamicField and let the static read happen with the stamps in place. I suspect the clearing exists precisely because GetFilledBitField asks the source whether each cell is a wall, though that has to be checked in PSContext. If so, a moving obstacle would be baked into the static bits of the cut and could never be lifted by a dynamic write. So I keep the reference aside, clear it during the read as today, and put it back only when the layers are to be kept.

For the stamps I copy meaning, not raw numbers. A stamp counts only while it equals the current id, so older values in the source are leftovers. The cut gets fresh arrays sized by its own width and height, and only cells that are blocked now in the source receive the cut's own dynamicFieldId. Leftovers are not carried along, so a later change of the id in the cut cannot wake an old number. Fresh arrays also mean that a dynamic write in one field never shows up in the other.

For the weights I walk the source map once and shift each key by left_ and bottom_, keeping the entries that land inside the cut. The new map takes the comparer of the source map, because Vertex.Vector may have no natural order of its own and the source was perhaps built with a specific one. Looking up every cell of the cut instead would also work, but the walk touches only entries that exist. Shifted keys stay distinct, so a plain Add is enough.

An example shows the difference. Take a source whose dynamicFieldId is 7, with cell (5, 4) stamped 7 and carrying weight 4, and cell (6, 4) stamped 6, neither being a static wall. I cut with left_ 3, right_ 9, bottom_ 2 and top_ 8, which gives a width and a height of 6. Under the present lines the cut receives no stamps and no weight, so the obstacle at what is now cell (2, 2) is absent, and the source comes out with dynamicField null.

With keepLayers true, the same cut has cell (2, 2) stamped with its own id, so IsWallNotSafe(2, 2) is true, and its weight map holds 4 under that vertex. Cell (3, 2), which corresponds to the stale stamp 6, stays at zero and reads as free. The source still has its dynamicField afterwards, with 7 and 6 where they were. With keepLayers false the outcome is the one described before.

The rectangle may reach past the edge of the source. For static bits that is the context's business and I leave it there. For stamps I have to check before indexing, because reading dynamicField beyond its columns throws, so cells without a counterpart in the source just get no stamp. On the weight side the check runs against the cut itself, since that is where the shifted key must fit.

That is a third and fourth use of the same bounds test, which IsWall and SetWall already spell out in two slightly different ways. I give it one private helper, HasCell, and let both of them use it. For integers, x > width - 1 and x >= width say the same thing, so neither method changes its answer. In the same spirit the dynamic half of IsWallNotSafe moves into IsDynamicWall, so that the copying and the wall test share one definition of a live stamp.

The price is an allocation of width times height integers plus a map for each such cut. I accept that, since only callers who ask for it pay, and sharing the source's arrays would not work with shifted indices anyway. The comments also need care: the remark about clearing the source's layer is no longer true in every case, and the file header should say what a cut takes along by default and on request.

A test should pin down both modes on the fields of the example. With the option on, I would assert the stamped cell, the free stale cell, the shifted weight, and that a dynamic write in the cut leaves the source untouched. I would then lift the copied obstacle with a dynamic SetWall and expect the cell to be free, which proves that the stamp never leaked into the static bits. With the option off, the cut has null layers and the source's dynamicField is null. One more case with a rectangle overhanging the source by a column guards the bounds check, provided the context accepts such a rectangle.

@@ -2,8 +2,9 @@
  * Models a rectangular world area as a grid of square cells of side size, and maps world positions
  * to integer cell coordinates and back. A cell is blocked if its bit is set in a static grid
  * supplied by the context, or if it holds the current dynamicFieldId in an optional integer grid.
- * Weights for cells are kept in an optional sorted map. The second constructor cuts a sub-grid out
- * of another field and shares that field's context and cell size.
+ * Weights for cells are kept in an optional sorted map. A field can also be cut out of another one
+ * as a sub-grid that shares that field's context and cell size. Such a cut takes over the static
+ * walls only, unless it is asked to keep the dynamic walls and the weights as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +37,27 @@
 		InitEmptyField();
 	}
 
+	/// <summary>
+	/// Cuts out the static walls only. The other field loses its dynamic layer.
+	/// </summary>
 	public PSField(PSField other, int left_, int right_, int bottom_, int top_)
+		: this(other, left_, right_, bottom_, top_, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepLayers the new field also gets its own copy of the dynamic walls and weights inside
+	/// the cut, and the other field keeps its dynamic layer. Without it only the static walls are
+	/// taken and the other field loses its dynamic layer.
+	/// </summary>
+	public PSField(PSField other, int left_, int right_, int bottom_, int top_, bool keepLayers)
 	{
 		context = other.context;
 		// Turns the other field's cell indices into world bounds: with other.left 0, size 2 and
 		// left_ 3, left becomes 6.
 		InitSizes(other.left + left_ * other.size, other.left + right_ * other.size,
 			other.bottom + bottom_ * other.size, other.bottom + top_ * other.size, other.size);
-		InitFilledField(other, left_, right_, bottom_, top_);
+		InitFilledField(other, left_, right_, bottom_, top_, keepLayers);
 	}
 
 	public float left { get; private set; }
@@ -76,13 +90,65 @@
 		field = context.GetEmptyBitField(width, height);
 	}
 
-	private void InitFilledField(PSField other, int left_, int right_, int bottom_, int top_)
+	private void InitFilledField(PSField other, int left_, int right_, int bottom_, int top_, bool keepLayers)
 	{
 		width = right_ - left_;
 		height = top_ - bottom_;
-		// This clears the source field's dynamic layer, not this field's.
+		// The source field's dynamic layer is taken off while the static grid is filled, so that
+		// its stamps cannot turn into static walls here. It is put back only with keepLayers.
+		int[][] otherDynamicField = other.dynamicField;
 		other.dynamicField = null;
 		field = context.GetFilledBitField(other, left_, right_, bottom_, top_);
+
+		if(keepLayers)
+		{
+			other.dynamicField = otherDynamicField;
+			CopyDynamicWalls(other, left_, bottom_);
+			CopyWeights(other, left_, bottom_);
+		}
+	}
+
+	/// <summary>
+	/// Copies only the cells that are blocked right now, stamped with this field's own id. Stamps
+	/// the other field has already outdated are left behind.
+	/// </summary>
+	private void CopyDynamicWalls(PSField other, int left_, int bottom_)
+	{
+		if(other.dynamicField == null) return;
+
+		dynamicField = new int[width][];
+		for(int x = 0; x < width; x++)
+		{
+			dynamicField[x] = new int[height];
+			for(int y = 0; y < height; y++)
+			{
+				// The cut may reach past the other field, where there is nothing to copy.
+				if(other.HasCell(x + left_, y + bottom_) && other.IsDynamicWall(x + left_, y + bottom_))
+				{
+					dynamicField[x][y] = dynamicFieldId;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the weights inside the cut, with their cells shifted to this field's indices: with
+	/// left_ 3, column 5 becomes column 2.
+	/// </summary>
+	private void CopyWeights(PSField other, int left_, int bottom_)
+	{
+		if(other.weights == null) return;
+
+		weights = new SortedList<Vertex.Vector, int>(other.weights.Comparer);
+		foreach(KeyValuePair<Vertex.Vector, int> pair in other.weights)
+		{
+			int x = pair.Key.x - left_;
+			int y = pair.Key.y - bottom_;
+			if(HasCell(x, y))
+			{
+				weights.Add(new Vertex.Vector(x, y), pair.Value);
+			}
+		}
 	}
 
 	public Vertex.Vector VertexByPosition(Vector2 position)
@@ -99,10 +165,15 @@
 		return new Vertex.Vector(Mathf.FloorToInt((x - left) / size), Mathf.FloorToInt((y - bottom) / size));
 	}
 
+	private bool HasCell(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < width && y < height;
+	}
+
 	public bool IsWall(int x, int y)
 	{
 		// Anything outside the grid counts as a wall, so searches never step off the field.
-		return x < 0 || y < 0 || x > width - 1 || y > height - 1 || IsWallNotSafe(x, y);
+		return !HasCell(x, y) || IsWallNotSafe(x, y);
 	}
 	
 	public bool IsWall(Vertex.Vector vector)
@@ -112,14 +183,19 @@
 	
 	public bool IsWallNotSafe(int x, int y)
 	{
-		return field[x][y] || (dynamicField != null && dynamicField[x][y] == dynamicFieldId);
+		return field[x][y] || IsDynamicWall(x, y);
+	}
+
+	private bool IsDynamicWall(int x, int y)
+	{
+		return dynamicField != null && dynamicField[x][y] == dynamicFieldId;
 	}
 	
 	public void SetWall(bool isWall, int x, int y, bool dynamic)
 	{
 		// Out-of-range cells are ignored. A static write leaves the dynamic layer alone, and a
 		// dynamic write is dropped while dynamicField is null.
-		if (x < 0 || y < 0 || x >= width || y >= height) return;
+		if (!HasCell(x, y)) return;
 		
 		if(!dynamic) field[x][y] = isWall;
 		if(dynamicField != null && dynamic)
